GenCebxWebImage accepts an output path ending in .png, but the finished picture is always encoded as JPEG. A caller who asks for page.png therefore gets JPEG data under a PNG name, with lossy artefacts around page text and a file whose content contradicts its extension. When the output path ends in .png, in either letter case, the finished picture should be real PNG data. This should hold both when the web capture is placed on the page and when only the page itself is written. Output for .jpg paths, return codes and messages should stay as they are.

The name check in GenCebxWebImage treats .jpg and .png as equally valid: only an extension that matches neither, ignoring case, or a bad file name sets errorcode to -1 and shows the message box. After that the extension is forgotten. Both closing sequences, the one after the web capture has been combined with the page and the one for a page without it, load the scaled picture from PagePngPath and save it to ImagePath with ImageFormat.Jpeg. The choice of .png is accepted at the door and ignored at the end.

Take C:\out\page.png as ImagePath. It passes the check, and under the present lines the file that lands there begins with the JPEG bytes FF D8. With the format following the extension, the same call produces a file beginning with 89 50 4E 47, the PNG signature. For C:\out\page.JPG the result is JPEG before and after, because the format starts out as Jpeg and only a .png match changes it.

I could add a format parameter to the method, but the path already states what the caller wants, and a second source of truth would allow a .png name together with a JPEG request. The main window calls GenCebxWebImage with nine positional arguments and does not use the returned code, so leaving the signature alone keeps that call compiling, and a user picks the format simply by naming the file. It does mean that anyone who already passes a .png path now receives PNG data, which is exactly the difference being asked for.

The natural place to decide is next to the name check, since extension is already cut out there and the comparison uses OrdinalIgnoreCase. I declare outFormat beside errorcode with Jpeg as its value and switch it to Png in an else branch of that check. A rejected name never reaches that branch, and .PNG behaves like .png. Testing the path again at the moment of saving would also work, but it would repeat a decision the method has just made, and the two tests could drift apart.

The two closing sequences are the same apart from their CombinePicture call: scale ImagePath by scaletimes into PagePngPath, open that file, save it to ImagePath, dispose. If I only replaced the format argument, I would have to do it twice, and missing one would leave the page-only case writing JPEG. So I keep the differing CombinePicture calls inside their branches and let the scale and save run once after them. That shared part still sits inside the enclosing block, so it runs for exactly the two cases that reach it today, in the same order. A separate helper method would need three arguments and a format for something that is simply the common end of an if and else.

The image opened by Image.FromFile holds PagePngPath open until it is disposed, and the temporary file is cleaned up afterwards. I put it in a using block, so it is also released if Save throws, for instance because the target is locked. The exception itself still reaches the caller as it does now.

There are limits to what this promises. Only the final encoding is under my control here. ImageProcess does the combining and scaling, and whether it writes any lossy intermediate files still has to be checked; if it does, the PNG faithfully stores whatever they contain. PNG can also carry transparency where JPEG cannot, so a page raster with transparent areas would probably keep them in the new output. PNG files will probably be larger for pages with photographs, which is the ordinary price of lossless output and one the caller picks by extension.

A test should read the signature of the written file, not its name. The useful cases are .png, .PNG and .jpg with a capture that succeeds, then .png with an address that is refused: there the return value is still -1, yet the page picture is written and must be PNG as well. Comparing pixel dimensions for a scaletimes of 2.0 between a .png and a .jpg run confirms that the shared scaling step treats both formats alike. The summary at the top and the parameter description also need to state the rule, since callers choose the format through it.

@@ -4,7 +4,8 @@
  * and GenSingleTitleImage crops and resizes that result. GenWebImage captures a URL through
  * SaveWebImage and fits it to a target size. GenCebxWebImage first rasterises a page: CEBX files
  * go through CebxParser, and other files go through RenderCebxtoJpg. It then pastes a fitted web
- * capture onto that page at a box given in millimetres and scales the result. Each method returns
+ * capture onto that page at a box given in millimetres, scales the result and writes it as PNG or
+ * JPEG to match the extension of the output path. Each method returns
  * 0 on success and a nonzero code on failure, and most of them rewrite the output file in place
  * step by step.
  */
@@ -242,7 +243,7 @@
         /// <param name="ScaleToFit">网页进行缩放以适合图片大小</param>
         /// <param name="NeedNavBar">是否需要画导航</param>
         /// <param name="scaletimes">cebx图片放大比例</param>
-        /// <param name="ImagePath">输出图片路径</param>
+        /// <param name="ImagePath">输出图片路径（扩展名决定输出格式：.png输出PNG，.jpg输出JPEG）</param>
         public int GenCebxWebImage(string cebxpath, Rect boxRect,
             string url, bool ScaleToFit, bool NeedNavBar, int waittime,
             double scaletimes, string ImagePath, int dpi)
@@ -251,6 +252,8 @@
             // box. Codes are -1 for bad input or a bad web capture, -13 for a failed CEBX open and
             // -14 for a failed page raster.
             int errorcode = 0;
+            // Encoding of the final picture. The extension check below switches it for .png.
+            System.Drawing.Imaging.ImageFormat outFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
             if (string.IsNullOrEmpty(ImagePath))
             {
                 errorcode = -1;
@@ -281,6 +284,10 @@
                 {
                     errorcode = -1;
                     System.Windows.MessageBox.Show("错误信息：生成图片名称异常!");
+                }
+                else if (extension.Equals(".png", StringComparison.OrdinalIgnoreCase))
+                {
+                    outFormat = System.Drawing.Imaging.ImageFormat.Png;
                 }
             }
             // This check is not gated by errorcode, so one call can show more than one message
@@ -455,25 +462,22 @@
                     webimg.Dispose();
                     //生成最终图片
                     ImageProcess.CombinePicture(PagePngPath, ImagePath, (int)pixelRect.Left, (int)pixelRect.Top, ImagePath);
-                    // scaletimes applies to the whole composite, so 2.0 doubles both page sides.
-                    // The result goes to PagePngPath and is then re-saved as JPEG into ImagePath.
-                    ImageProcess.ZoomPictureByTransform(ImagePath, scaletimes, PagePngPath);
-                    // Image.FromFile holds the file open until Dispose, which is why Dispose must
-                    // run before PagePngPath is deleted below.
-                    System.Drawing.Image pimage = System.Drawing.Image.FromFile(PagePngPath);
-                    pimage.Save(ImagePath, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    pimage.Dispose();
                 }
                 else
                 {
                     //生成最终图片
+                    // This branch runs when the web step failed or gave no bitmap. The page raster
+                    // is still combined here, then scaled and saved below.
                     ImageProcess.CombinePicture(PagePngPath, "", (int)pixelRect.Left, (int)pixelRect.Top, ImagePath);
-                    // This branch runs when the web step failed or gave no bitmap. The page raster
-                    // is still combined, scaled and saved as JPEG into ImagePath.
-                    ImageProcess.ZoomPictureByTransform(ImagePath, scaletimes, PagePngPath);
-                    System.Drawing.Image pimage = System.Drawing.Image.FromFile(PagePngPath);
-                    pimage.Save(ImagePath, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    pimage.Dispose();
+                }
+                // scaletimes applies to the whole composite, so 2.0 doubles both page sides. The
+                // result goes to PagePngPath and is then re-saved into ImagePath as outFormat.
+                ImageProcess.ZoomPictureByTransform(ImagePath, scaletimes, PagePngPath);
+                // Image.FromFile holds the file open until Dispose, which is why the using block
+                // must end before PagePngPath is deleted below.
+                using (System.Drawing.Image pimage = System.Drawing.Image.FromFile(PagePngPath))
+                {
+                    pimage.Save(ImagePath, outFormat);
                 }
 
             }
